The four bounds on a dialog text field (minimum and maximum length, minimum and maximum value) read as 0 when they are unset, and assigning 0 to a fresh message does nothing. A field that must refuse negative numbers therefore cannot state its lower bound, and a bound view cannot tell "no limit" from "limit of zero". Let code read each bound together with its presence, store an explicit 0, and clear a bound with a change notification. The existing int properties must keep their values and wire behaviour; observers may receive one additional notification when a bound changes.

The four bounds are optional ints kept in nullable backing fields, but the only properties over them are plain ints. The header comment says they read as 0 when unset, and each setter guards with a comparison such as `if (min_value == value)`. That comparison goes through the int property, so the setter cannot distinguish an absent bound from a stored 0. The backing field knows the difference, but no property passes it on.

The lower numeric bound shows why this matters. On a new message, `min_value = 0` compares 0 with 0 and returns early. The backing field stays null, no notification is raised, and the field is not written, since writing depends on presence. Someone who builds a dialog with a "no negatives" field ends up sending no minimum at all. The workaround is to assign some other number first and then 0, which stores the value but is hard to guess and raises a pointless notification on the way.

On the reading side, `max_length` gives 0 both for "nobody set a limit" and for "no characters allowed". The ShouldSerialize methods can settle that in code, but a method is awkward to bind to, and nothing announces when its answer changes. The Reset methods clear a bound silently, as the header says, so a view watching `PropertyChanged` goes on showing a limit that is gone.

I want one nullable property next to each bound: `min_length_or_null`, `max_length_or_null`, `max_value_or_null` and `min_value_or_null`. Each getter returns the backing field as it is, and each setter compares against that same field. After `min_value_or_null = 0` on a new message, null differs from 0, so 0 is stored and the bound becomes present. After `max_length = 20` followed by `max_length_or_null = null`, the field is null again, `max_length` reads 0, and listeners are told.

The tempting shorter route is to make the int setters compare with the backing field. I reject it because it changes what existing code puts on the wire: anyone who assigns 0 to a fresh message today sends nothing, and would suddenly send an explicit 0. Making the Reset methods notify is a similar silent change to something the header states as intended. Separate properties leave both behaviours alone and let a caller opt in.

The int setters keep their guard and then hand the value to the nullable property, so storing, `IsChanged` and the notifications live in one place per bound. The hand-over never gets stuck on the second guard: if the int reading differs from the new value, the backing field is either null or a different number, and both count as different. For `max_value = 10` on a new message, the first guard sees 0 against 10, the second sees null against 10, and 10 is stored just as it is now.

Observers will notice one thing. A change through either property raises the int property's name first and then the nullable one's, so a listener that counts events gets two where it got one. Both are needed, because a view may be bound to either. When a bound goes from null to 0, the int name is raised too although its reading stays 0; a redundant refresh there is harmless, and special-casing it would clutter four setters. Assigning an equal value, including null over null, still returns without raising anything.

The new properties carry no `ProtoMember` attribute. The contract here is built from explicitly tagged members, so protobuf-net should ignore them and each bound keeps its single tag. One limit remains on the receiving side: protobuf-net probably assigns incoming values through the int property, so a 0 that arrives for a bound would still be dropped by the first guard and read as unset. This helps code that builds or edits a message, and it does not make an incoming 0 visible. Any other serializer that reflects over all public properties would also pick up the new names, which still has to be checked.

I keep this to the four bounds. For a limit, zero and absence mean opposite things, so the distinction earns its place there. I also leave the ordering of a minimum against its maximum unchecked, as the header already says, because a pair is set one half at a time and passes through states that look inverted. The dialog message exposes its text fields as a list of this type, and that use is unaffected.

Tests should pin the zero case first: on a new message `min_value = 0` leaves `min_value_or_null` null, while `min_value_or_null = 0` makes it 0 and the message carries the bound when serialized. A second test sets a bound to a non-zero number, assigns null, and expects both property names to be raised once and the int to read 0. A third repeats an assignment and expects silence. Running all of them for each of the four bounds is worthwhile, since the code is repeated and a swapped field name would be easy to miss.

@@ -4,7 +4,9 @@
  * in nullable backing fields, read as 0 or false when unset, and are written only when their
  * ShouldSerialize method returns true. Setters store and notify only on a real change, and the
  * Reset methods clear presence without notifying. Nothing here checks that min_length is at most
- * max_length or that min_value is at most max_value.
+ * max_length or that min_value is at most max_value. Each of those four also has an _or_null
+ * property, which is no contract member: it reads null when the bound is unset, can store 0 on a
+ * new message, and notifies when null clears the bound.
  */
 using EA.Draneto.Network;
 using ProtoBuf;
@@ -103,9 +105,26 @@
                 if (min_length == value)
                 { return; }
 
+                min_length_or_null = value;
+            }
+        }
+
+        /// <summary>
+        /// The bound with its presence. Compares with the backing field, so 0 is stored on a new
+        /// message and null clears the bound. Carries no ProtoMember on purpose.
+        /// </summary>
+        public int? min_length_or_null
+        {
+            get => __pbn__min_length;
+            set
+            {
+                if (__pbn__min_length == value)
+                { return; }
+
                 __pbn__min_length = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(min_length));
+                OnPropertyChanged(nameof(min_length_or_null));
             }
         }
 
@@ -130,9 +149,22 @@
                 if (max_length == value)
                 { return; }
 
+                max_length_or_null = value;
+            }
+        }
+
+        public int? max_length_or_null
+        {
+            get => __pbn__max_length;
+            set
+            {
+                if (__pbn__max_length == value)
+                { return; }
+
                 __pbn__max_length = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(max_length));
+                OnPropertyChanged(nameof(max_length_or_null));
             }
         }
 
@@ -198,9 +230,22 @@
                 if (max_value == value)
                 { return; }
 
+                max_value_or_null = value;
+            }
+        }
+
+        public int? max_value_or_null
+        {
+            get => __pbn__max_value;
+            set
+            {
+                if (__pbn__max_value == value)
+                { return; }
+
                 __pbn__max_value = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(max_value));
+                OnPropertyChanged(nameof(max_value_or_null));
             }
         }
 
@@ -236,9 +281,22 @@
                 if (min_value == value)
                 { return; }
 
+                min_value_or_null = value;
+            }
+        }
+
+        public int? min_value_or_null
+        {
+            get => __pbn__min_value;
+            set
+            {
+                if (__pbn__min_value == value)
+                { return; }
+
                 __pbn__min_value = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(min_value));
+                OnPropertyChanged(nameof(min_value_or_null));
             }
         }
 
